The sync tests only check one master message, sent while the master is already angry. Nothing shows that the client copy follows the master in any other brain state, or that a later message from the master replaces what an earlier one set. Without that, a client that latches onto its first sync, or only reacts to anger, would still pass. The rejected non-master message is also only checked for its target id and state; its timer and rotation could change without notice. Cover repeated syncs across states and check the rejected message more fully.

There are two tests now. The first spawns a master copy and a client copy, drives the master to EnemyState.ChasePrepare, and moves its data across once with client.PhotonView.Deserialize(master.PhotonView.Serialize(FromMaster), FromMaster). It then checks that the client's brain is in BrackenState.Anger, that _remoteStateTimer equals the master's _stateTimer, that _networkTargetViewId is 1001, and that _networkRotation equals the master's rotation. The second drives the master to EnemyState.Sneak, sends the same payload with a sender built with false, and checks only that _networkTargetViewId stays -1 and _state stays SpawnIntro.

The gap is that every accepted message in the file happens in one state and happens once. A client that copied the brain state only on its first sync, or that only handled the anger case, would pass both tests. In real play the master sends a stream of messages while its state changes, so the property worth pinning is that each new message from the master overwrites what the client holds, whatever the state.

I add a third test that sends two master messages in sequence. First the master is driven to Sneak with the same RunUntil and Steer(player, master, false, false) call the non-master test uses, followed by one EngineLoop.Step(Frame). One message is synced, and the client must then hold the master's own _state, the master's _stateTimer in _remoteStateTimer, and the master's rotation in _networkRotation. I compare against the master's private values rather than a named BrackenState, because the test does not know which brain state corresponds to EnemyState.Sneak. Reading it from the master keeps the assertion exact without guessing.

Then the same test switches steering to Steer(player, master, false, true), the call the first test uses to reach ChasePrepare, and waits up to 60 seconds as that test does. A second message follows. The client must now be in BrackenState.Anger, hold the master's new timer and rotation, target 1001, and have _evadeModeStareDown false. After half a second of EngineLoop.Run its NavMeshAgent must still have no path, which repeats the first test's rule that a client follows network data and never plans its own route.

For example, if the master's timer reads some value t1 at the Sneak sync and t2 at the ChasePrepare sync, a client that only took the first message would still hold t1 in _remoteStateTimer afterwards. The new assertion demands t2, so it catches that. The old file had no way to tell the two apart, because the only accepted sync was also the first.

Two tests now build the same call, so I move it into a small helper, SyncFromMaster(master, client), that serialises the master's view and deserialises it into the client with FromMaster as the sender. The first test uses it in place of its inline call, and the new test uses it twice. I leave the non-master test's inline call alone, because its whole point is the different PhotonMessageInfo, and spelling that out keeps it readable.

I also considered testing the reverse direction, a client's payload arriving at the master. That would rely on behaviour of the master copy's Deserialize that these tests have never exercised, so I stay with the client side, where the existing assertions already show which fields are set.

The non-master test gets stricter. It now fetches the client brain before the message arrives and records _remoteStateTimer and _networkRotation. After the rejected message both must equal those recorded values, next to the existing checks on the target id and SpawnIntro. Nothing is loosened: the -1 and SpawnIntro assertions stay as they are. Reading the values before and after in the same frame, with no step between, keeps the test free of any timer the client might advance on its own.

An edge case in the new test: while the master runs toward ChasePrepare for up to 60 seconds, the client copy runs too, still holding the Sneak data. The assertions after the second sync read the fields straight after deserialising, so whatever the client did in between does not matter. Only the path check comes after running time, and that matches the first test.

The comments have to stay true. The file header says data from the master must give the client its state, timer, target and rotation; I add that a later message replaces an earlier one, and that the client's state follows the master's in Sneak as well as Anger. The doc on FromMaster says both tests use it, which is no longer true with three tests, so it now says the tests use it.

No names other code could depend on change. SpawnMasterAndClient, Flat and FromMaster keep their signatures. The new helper is private and static like the others. Every call it and the new test make already appears in this file in the same form.

@@ -3,7 +3,9 @@
  * spawned while IsMasterClient is false. They exchange state through the child PhotonView's
  * Serialize and Deserialize. Data sent from the master must give the client the master's brain
  * state, timer, target view id and rotation. After that the client turns, looks and plays audio
- * without planning a path of its own. The same data from a non-master sender must be ignored.
+ * without planning a path of its own. A later message from the master replaces what an earlier
+ * one set, and the client's brain state follows the master's in Sneak as well as in Anger. The
+ * same data from a non-master sender must be ignored.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -17,7 +19,7 @@
 public sealed class SyncTests : SceneTest
 {
     /// <summary>
-    /// This message info has a sender built with true, and both tests use it as the master.
+    /// This message info has a sender built with true, and the tests use it as the master.
     /// </summary>
     private static readonly PhotonMessageInfo FromMaster = new(new Player(true));
 
@@ -36,7 +38,7 @@
         var masterBrain = master.GetComponent<BrackenFlowermanBrain>();
         var clientBrain = client.GetComponent<BrackenFlowermanBrain>();
 
-        client.PhotonView.Deserialize(master.PhotonView.Serialize(FromMaster), FromMaster);
+        SyncFromMaster(master, client);
 
         Assert.Equal(BrackenState.Anger, Private<BrackenState>(clientBrain, "_state"));
         // The master's _stateTimer arrives in the client's _remoteStateTimer, and the target is
@@ -60,19 +62,54 @@
     }
 
     [Fact]
+    public void Sync_ALaterMessageFromTheMaster_ReplacesWhatTheEarlierOneSet()
+    {
+        var (player, master, client) = SpawnMasterAndClient();
+        var masterBrain = master.GetComponent<BrackenFlowermanBrain>();
+        var clientBrain = client.GetComponent<BrackenFlowermanBrain>();
+        Assert.True(RunUntil(() => master.CurrentState == EnemyState.Sneak, 2f, () => StandInLevel.Steer(player, master, false, false)));
+        EngineLoop.Step(Frame);
+
+        SyncFromMaster(master, client);
+
+        // In Sneak the client takes the master's brain state, timer and rotation just as it does
+        // in Anger.
+        Assert.Equal(Private<BrackenState>(masterBrain, "_state"), Private<BrackenState>(clientBrain, "_state"));
+        Assert.Equal(Private<float>(masterBrain, "_stateTimer"), Private<float>(clientBrain, "_remoteStateTimer"));
+        Assert.Equal(master.transform.rotation, Private<Quaternion>(clientBrain, "_networkRotation"));
+
+        Assert.True(RunUntil(() => master.CurrentState == EnemyState.ChasePrepare, 60f, () => StandInLevel.Steer(player, master, false, true)));
+        SyncFromMaster(master, client);
+
+        // The second message must overwrite everything the first one set.
+        Assert.Equal(BrackenState.Anger, Private<BrackenState>(clientBrain, "_state"));
+        Assert.Equal(Private<float>(masterBrain, "_stateTimer"), Private<float>(clientBrain, "_remoteStateTimer"));
+        Assert.Equal(1001, Private<int>(clientBrain, "_networkTargetViewId"));
+        Assert.Equal(master.transform.rotation, Private<Quaternion>(clientBrain, "_networkRotation"));
+        Assert.False(Private<bool>(clientBrain, "_evadeModeStareDown"));
+
+        EngineLoop.Run(0.5f);
+        Assert.False(client.GetComponent<NavMeshAgent>().hasPath);
+    }
+
+    [Fact]
     public void Sync_FromASenderThatIsNotTheMaster_ChangesNothing()
     {
         var (player, master, client) = SpawnMasterAndClient();
         Assert.True(RunUntil(() => master.CurrentState == EnemyState.Sneak, 2f, () => StandInLevel.Steer(player, master, false, false)));
         EngineLoop.Step(Frame);
+        var clientBrain = client.GetComponent<BrackenFlowermanBrain>();
+        var timerBefore = Private<float>(clientBrain, "_remoteStateTimer");
+        var rotationBefore = Private<Quaternion>(clientBrain, "_networkRotation");
 
         // This is the same payload with a sender built with false. The client keeps its target id
-        // of -1 and stays in SpawnIntro.
+        // of -1, stays in SpawnIntro, and keeps its remote timer and network rotation.
         client.PhotonView.Deserialize(master.PhotonView.Serialize(FromMaster), new PhotonMessageInfo(new Player(false)));
 
-        var clientBrain = client.GetComponent<BrackenFlowermanBrain>();
         Assert.Equal(-1, Private<int>(clientBrain, "_networkTargetViewId"));
         Assert.Equal(BrackenState.SpawnIntro, Private<BrackenState>(clientBrain, "_state"));
+        Assert.Equal(timerBefore, Private<float>(clientBrain, "_remoteStateTimer"));
+        Assert.Equal(rotationBefore, Private<Quaternion>(clientBrain, "_networkRotation"));
     }
 
     /// <summary>
@@ -80,6 +117,13 @@
     /// plane.
     /// </summary>
     private static Vector3 Flat(Vector3 direction) => new Vector3(direction.x, 0f, direction.z).normalized;
+
+    /// <summary>
+    /// Sends the master's data to the client through the child PhotonView, with the master as
+    /// sender.
+    /// </summary>
+    private static void SyncFromMaster(Enemy master, Enemy client) =>
+        client.PhotonView.Deserialize(master.PhotonView.Serialize(FromMaster), FromMaster);
 
     // In multiplayer: the master's copy, and the same enemy as a client has it.
     private static (PlayerAvatar Player, Enemy Master, Enemy Client) SpawnMasterAndClient()
